The tests for the data helpers leave easy regressions unnoticed. Removing empty columns is checked only with one empty column at the end of the table. The SQL retry test with two failing reads never says how many times the query ran, and no case covers a read that breaks partway through the rows or a different error following a SQL error. The date derived from an assembly version rests on a single build and revision pair. Please extend the tests to cover these situations, keeping every existing check, so that mistakes in the helpers show up here.

I start with what the present checks let through. In the table test, Seen is null in every row and is the only column that goes, leaving Name and Level. With a single empty column standing last, a removal loop that walks forward by index and skips a column after each deletion still passes. That is the classic mistake for this kind of helper, and nothing here would catch it.

The input that exposes it is two empty columns side by side. With two rows holding only Name, "a" and "b", both Level and Seen have to go. A loop that skips after deleting Level would leave Seen behind, so the column list would read Name, Seen instead of just Name. I also want the surviving cells read back, because removing columns must not disturb the rows: the Name values should still be "a" and "b" in order.

The second table case puts the gap in the middle. One row has only Name, the other has only Seen, and Level is null in both. The expected columns are Name and Seen, the first row holds "a" and DBNull, and the second holds DBNull and the date. This pins two things at once: a column stays if any single row fills it, even when the first row does not, and values stay under their own column once a neighbour disappears. I stay with the property types Row already has, since Bad shows that at least one nullable type is refused and I do not want to guess about others.

For the retry helper, the existing test uses a function that throws a SqlException on its first two calls and then returns "ok". Three tries give the list and two tries give the wrapped exception. The counter behind that function is already there, yet in these two cases it is only reset and never asserted. The third case, with InvalidOperationException, does assert it, with an expected value of 1. Asserting 3 after the success and 2 after the exhausted run makes the three cases equally strict.

Those numbers follow from the source having one element, so each try makes exactly one call. With a limit of 3 the calls are fail, fail, succeed, hence 3. With a limit of 2 they are fail, fail, and then the wrapper exception, hence 2. A helper that gave up after one try but still reported two retries would satisfy the message check today; with the count it would not.

A bigger gap is that every retry source has one row. A real query can lose its connection after some rows have come back, and the caller then needs the complete result without leftovers from the broken try. So I use three rows, "a", "b" and "c", and throw on the second call only. The first try makes two calls, the second makes three, so the counter ends at 5 and the result is exactly the three rows. If a helper collected rows into one list across tries, it would return "a" twice, and the comparison would fail.

The last retry case is a mixture of errors. Today the InvalidOperationException arrives on the very first call, which says nothing about a helper already inside its retry loop. If the first call throws a SqlException and the next throws InvalidOperationException, the second one should escape as itself with the counter at 2, even though a limit of 3 leaves a try unused. Assert.Throws with the exact type also rules out the generic wrapper here, because the wrapper is a plain Exception.

These cases need an uninitialised SqlException in three places, and the cast around FormatterServices is awkward enough once. I move it to a small private SqlError method, together with the comment that explains why no constructor is used. The comment on failTwice then keeps only the part about the shared counter. I considered a scripted source class that owns the counter and the failures, but local closures match the way this test is already written and keep each scenario readable in one spot, so a class would be more machinery than the cases deserve.

For releases, the version path feeds one version, 1.2.100.1800. A theory suits it better than repeating the body, because only the build, the revision and the expected date vary. I pick pairs that sit on edges. Build 1 with revision 0 is midnight on 2 January 2000. Build 59 with revision 43199 is 29 February 2000 at 23:59:58, since 59 days after 1 January lands on the leap day and 43199 two-second steps make 86398 seconds. Build 366 with revision 1 is 1 January 2001 at two seconds past midnight, because 2000 is a leap year.

I use major and minor numbers 3 and 4 there, so the text check also shows that those parts are carried through rather than fixed. The expected dates are ISO strings, because attribute arguments cannot hold a DateTime, and they are parsed with the invariant culture so that the machine's regional settings play no role. That needs System.Globalization. I leave out build 0, because whether a zero build is treated as "no date" is something I would have to check in the helper first.

None of this touches the helpers, and the existing assertions keep their values. The new expectations are derived from behaviour the current cases already describe, so I expect them to hold, but the two adjacent empty columns are the case most likely to reveal a real defect. If it does, the right response is to mend the helper and leave the expectation alone.

All retry calls that give a try count keep passing 0 as the second argument, which is probably the wait between tries, so the added cases should not slow the suite. The dynamic assemblies in the theory are built with the same Run access as the existing one, so no file has to be written for them.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,12 @@
             public decimal? Price { get; set; }
         }
 
+        // SqlException has no public constructor, so one is made uninitialised.
+        private static SqlException SqlError()
+        {
+            return (SqlException)FormatterServices.GetUninitializedObject(typeof(SqlException));
+        }
+
         [Fact]
         public void ViewHelperBuildsTableFromType()
         {
@@ -58,6 +65,27 @@
         }
 
         [Fact]
+        public void RemoveEmptyColumnsHandlesNeighboursAndGaps()
+        {
+            // Level and Seen stand side by side and are null in every row, so both are removed.
+            var dt = new DataTable().AddColums(typeof(Row));
+            dt.AddRow(new Row { Name = "a" }).AddRow(new Row { Name = "b" });
+            dt.RemoveEmptyColumns();
+            Assert.Equal(new[] { "Name" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "a", "b" }, dt.Rows.Cast<DataRow>().Select(r => r["Name"]));
+
+            // Only Level, in the middle, is empty. One filled row is enough to keep a column, and
+            // the values stay under their own columns.
+            var seen = new DateTime(2020, 2, 29, 12, 30, 0);
+            dt = new DataTable().AddColums(typeof(Row));
+            dt.AddRow(new Row { Name = "a" }).AddRow(new Row { Seen = seen });
+            dt.RemoveEmptyColumns();
+            Assert.Equal(new[] { "Name", "Seen" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "a", DBNull.Value }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, seen }, dt.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void ToListWithSqlRetryReturnsTheQueryResult()
         {
             var q = new[] { "a", "b" }.AsQueryable().Where(s => s != "b");
@@ -68,25 +96,65 @@
         public void ToListWithSqlRetryRetriesOnlySqlErrorsUpToTryCount()
         {
             var calls = 0;
-            // SqlException has no public constructor, so one is made uninitialised. The calls
-            // counter is shared with the closure, which is why each case resets it.
-            Func<int, string> failTwice = i => ++calls <= 2 ? throw (SqlException)FormatterServices.GetUninitializedObject(typeof(SqlException)) : "ok";
+            // The calls counter is shared with the closure, which is why each case resets it.
+            Func<int, string> failTwice = i => ++calls <= 2 ? throw SqlError() : "ok";
             var q = new[] { 1 }.AsQueryable().Select(i => failTwice(i));
 
             // The query fails twice and then succeeds, so three tries are enough and two are not.
             // When the tries run out, a SqlException becomes the wrapper's inner exception.
             Assert.Equal(new[] { "ok" }, q.ToListWithSqlRetry(3, 0));
+            Assert.Equal(3, calls);
 
             calls = 0;
             var e = Assert.Throws<Exception>(() => q.ToListWithSqlRetry(2, 0));
             Assert.Equal("ToListWithSqlRetry fail after 2 retries", e.Message);
             Assert.IsType<SqlException>(e.InnerException);
+            Assert.Equal(2, calls);
 
             calls = 0;
             Func<int, string> other = i => { calls++; throw new InvalidOperationException(); };
             // Any other exception escapes unwrapped after a single call.
             Assert.Throws<InvalidOperationException>(() => new[] { 1 }.AsQueryable().Select(i => other(i)).ToListWithSqlRetry(3, 0));
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ToListWithSqlRetryStartsOverWhenTheReadBreaksMidway()
+        {
+            var calls = 0;
+            // The first try breaks on its second row, after one row has already been read.
+            Func<string, string> breakOnce = s => ++calls == 2 ? throw SqlError() : s;
+            var q = new[] { "a", "b", "c" }.AsQueryable().Select(s => breakOnce(s));
+
+            // Nothing of the broken try is kept: two calls there, then three for the full result.
+            Assert.Equal(new[] { "a", "b", "c" }, q.ToListWithSqlRetry(2, 0));
+            Assert.Equal(5, calls);
+        }
+
+        [Fact]
+        public void ToListWithSqlRetryStopsAtAnotherErrorAfterASqlError()
+        {
+            var calls = 0;
+            Func<int, string> sqlThenOther = i => throw (++calls == 1 ? SqlError() : (Exception)new InvalidOperationException());
+            var q = new[] { 1 }.AsQueryable().Select(i => sqlThenOther(i));
+
+            // The second error escapes unwrapped although one more try is left.
+            Assert.Throws<InvalidOperationException>(() => q.ToListWithSqlRetry(3, 0));
+            Assert.Equal(2, calls);
+        }
+
+        // Midnight, the last two-second step of the leap day, and the first day after a leap year.
+        [Theory]
+        [InlineData(1, 0, "2000-01-02T00:00:00")]
+        [InlineData(59, 43199, "2000-02-29T23:59:58")]
+        [InlineData(366, 1, "2001-01-01T00:00:02")]
+        public void ReleaseInfoCountsDaysAndTwoSecondSteps(int build, int revision, string released)
+        {
+            var name = new AssemblyName("Release") { Version = new Version(3, 4, build, revision) };
+            var dynamic = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
+            var info = new ReleaseInfo(dynamic, FrameworkVersion_Values.Framework461);
+            Assert.Equal($"3.4.{build}.{revision}", info.Version);
+            Assert.Equal(DateTime.Parse(released, CultureInfo.InvariantCulture), info.ReleasedDate);
         }
 
         [Fact]
